The login modal moves between its views when each fade-out finishes, but two cases go wrong. If an error is raised while the progress view is up, the modal simply closes and the user never sees the error view. And if the login view is back on screen when an earlier transition or progress fade-out finishes, that late event still hides the close icon and puts another view up, or closes the modal. Errors raised during progress should reach the error view, and a login view that is showing should be left alone. The normal sequence must stay as it is.

The modal is driven by storyboard completion events, and two of the three handlers decide what comes next from flags on the view model. The handler for the end of the progress view makes no decision at all: it calls CloseModal whatever has happened. The handler for the end of the transition view does look at IsErrorThrown, but it first hides the close icon and then always raises either the error view or the progress view. Both assume that the sequence is still where it was when the fade-out began.

The first gap is the lost error. The transition handler raises the progress view only when IsErrorThrown is false, so if the flag is true when the progress view ends, the error came up while progress was showing. That is probably the stage where the remaining sign-in work runs, so a failure there is quite ordinary. Take IsErrorThrown true and IsLoginModalViewShowing false at that moment: today CloseModal runs and the modal vanishes exactly as it would after a success. With the change, the close icon is hidden, IsErrorModalViewShowing becomes true and CloseModal is not called.

The second gap is a late completion. A fade-out takes time, and the login view may return before it is over, for instance if the user dismisses the modal and opens it again quickly. Take IsLoginModalViewShowing true and IsErrorThrown false when the transition view's storyboard completes: today the login view loses its close icon and the progress view is raised alongside it. With the change, nothing in the view model is touched. The same inputs at the end of the progress view currently close the login modal that has just come back; afterwards it stays open.

I use IsLoginModalViewShowing as the test because it answers the question directly: if the login view is up, the sequence has started over and an event from the earlier run has no say. The alternative is for each handler to check its own view's flag, such as IsTransitionModalViewShowing. That would tell me the view is gone, but not that login has taken its place, and it is the latter that makes the follow-up wrong. Stopping the storyboards on a restart would also work, but it spreads the fix into the markup and the view model for something the handlers can settle themselves.

Hiding the icon and raising the error view now belong together in three handlers, so I put the pair in one small private method, ShowErrorView. The login handler's error branch does those same two steps in that order, so it calls the method with no difference in behaviour. In the transition handler the icon must still be hidden before the progress view appears, so that call moves into the branch without an error. The flag is now read just before the icon is hidden rather than just after, which matters only if HideCloseModalIcon alters IsErrorThrown, and that is very unlikely.

When the error view follows progress, the icon has normally been hidden already, so HideCloseModalIcon runs a second time. From its name it probably just sets a state, which makes the repeat harmless. I prefer that to a special case that relies on which view came before.

One assumption still has to be checked in the view model: that it does not set IsLoginModalViewShowing back to true while an ordinary progress view is fading out. If it did, the modal would stay open after a success. It seems improbable, since the login view would then appear behind the progress view, but it is the one way the new condition could hurt the normal path. The comment at the top also says that the end of the progress view closes the modal, so it needs to describe both new rules.

Tests should pin each handler against the combinations of the two flags. With login hidden and no error, the transition handler raises progress and the progress handler closes the modal, as now. With login hidden and an error, both raise the error view, and the progress handler does not close. With login showing, neither changes anything, whatever IsErrorThrown says.

@@ -1,7 +1,8 @@
 /*
  * Runs the login modal's sequence of views from storyboard completion events. When the login view
  * has gone, the error view or the transition view follows. When the transition view ends, the
- * error view or the progress view follows. When the progress view ends, the modal closes. All
+ * error view or the progress view follows. When the progress view ends, the error view follows or
+ * the modal closes. A view that ends while the login view is showing again changes nothing. All
  * state sits in the view model read from RootGrid's DataContext.
  */
 using System;
@@ -43,8 +44,7 @@
                 //Check if an error occurred.
                 if (_vm.IsErrorThrown)
                 {
-                    _vm.HideCloseModalIcon();
-                    _vm.IsErrorModalViewShowing = true;
+                    ShowErrorView();
                 }
                 else
                 {
@@ -58,16 +58,20 @@
         /// </summary>
         private void TransitionOutOfTransitionModal_Completed(object sender, EventArgs e)
         {
-            // The close icon is hidden before either the error view or the progress view appears.
-            _vm.HideCloseModalIcon();
-            //Check if an error occurred.
-            if (_vm.IsErrorThrown)
+            // If the login view is back, the sequence has restarted and this event is out of date.
+            if (!_vm.IsLoginModalViewShowing)
             {
-                _vm.IsErrorModalViewShowing = true;
-            }
-            else
-            {
-                _vm.IsProgressModalViewShowing = true;
+                //Check if an error occurred.
+                if (_vm.IsErrorThrown)
+                {
+                    ShowErrorView();
+                }
+                else
+                {
+                    // The close icon is hidden before the progress view appears.
+                    _vm.HideCloseModalIcon();
+                    _vm.IsProgressModalViewShowing = true;
+                }
             }
         }
 
@@ -76,7 +80,28 @@
         /// </summary>
         private void TransitionOutOfProgressModal_Completed(object sender, EventArgs e)
         {
-            _vm.CloseModal();
+            // A login view that is back must not be closed by the end of an earlier run.
+            if (!_vm.IsLoginModalViewShowing)
+            {
+                //Check if an error occurred while the progress view was showing.
+                if (_vm.IsErrorThrown)
+                {
+                    ShowErrorView();
+                }
+                else
+                {
+                    _vm.CloseModal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the close icon, then shows the error view.
+        /// </summary>
+        private void ShowErrorView()
+        {
+            _vm.HideCloseModalIcon();
+            _vm.IsErrorModalViewShowing = true;
         }
     }
 }
